Chapter 52's event table is assembled by a long run of separate Add calls, and one event (data18) is added twice in a row, so it plays twice. Build the list more compactly, with every event in it exactly once and in the same order as now.

SetData ends by creating EventDataList and then calling Add once per event, 29 calls in all. Two of them in a row add data18, so the same ChapterEventData object sits at index 16 and again at index 17. Everything after it is shifted one place later than the variable order suggests. The chapter's last event is the aside c52-28 in data31, yet the list holds 29 entries. With one statement per entry, a copied line is easy to miss, and that is most likely how this one got in. Because the same object is stored twice, anything that keeps per-event state on it would also see both entries as one. The chapter manager registers GetData() under key 52, so whatever walks this list gets the event twice.

I want the list built in one collection initializer, with the variables written several to a row. With that layout a repeated name stands out, and the block shrinks to a few lines. I am not turning the event construction above into a loop or an array. Each event has its own ids and bone names, and the comments there point readers to the id strings rather than the variable names, so that part stays as it is. The order of the remaining entries does not change. I also rewrite the comment above the list, since it refers to "these Add calls", and I state there that each event appears once.

One change is visible to callers. GetData() now returns 28 entries instead of 29. Today index 17 is data18 again. Afterwards index 17 is data19, and every later index moves down by one, so the last entry, data31, is at index 27 instead of 28. The first 17 entries, index 0 through 16, are unchanged. The caching in GetData and the replacement behaviour of SetData are not affected.

A test should check that the list has 28 entries, that no object appears twice when compared by reference, and that the first and last entries are still data01's aside and data31's aside.

@@ -123,37 +123,13 @@
         // The chapter closes with an aside, as it opens.
         data31.SetAsideData("c52-28", "28");
 
-        // The list's order and length come from these Add calls alone, not from the variable names
-        // or the ids.
-        EventDataList = new List<ChapterEventData>();
-        EventDataList.Add(data01);
-        EventDataList.Add(data02);
-        EventDataList.Add(data03);
-        EventDataList.Add(data04);
-        EventDataList.Add(data06);
-        EventDataList.Add(data07);
-        EventDataList.Add(data08);
-        EventDataList.Add(data09);
-        EventDataList.Add(data10);
-        EventDataList.Add(data11);
-        EventDataList.Add(data12);
-        EventDataList.Add(data13);
-        EventDataList.Add(data14);
-        EventDataList.Add(data15);
-        EventDataList.Add(data16);
-        EventDataList.Add(data17);
-        EventDataList.Add(data18);
-        EventDataList.Add(data18);
-        EventDataList.Add(data19);
-        EventDataList.Add(data20);
-        EventDataList.Add(data23);
-        EventDataList.Add(data24);
-        EventDataList.Add(data25);
-        EventDataList.Add(data26);
-        EventDataList.Add(data27);
-        EventDataList.Add(data28);
-        EventDataList.Add(data29);
-        EventDataList.Add(data30);
-        EventDataList.Add(data31);
+        // The list's order and length come from this initializer alone, not from the variable names
+        // or the ids. Each event appears exactly once.
+        EventDataList = new List<ChapterEventData>
+        {
+            data01, data02, data03, data04, data06, data07, data08, data09, data10, data11,
+            data12, data13, data14, data15, data16, data17, data18, data19, data20, data23,
+            data24, data25, data26, data27, data28, data29, data30, data31
+        };
     }
 }
